The emotes overlay takes its title, emote labels and button prompts from the component only when it starts to appear. If the component reports another zone, other emotes or other buttons while the overlay is up, or while it is fading out and then turns back, the player keeps reading old text and may press for the wrong emote. The overlay should stay correct for as long as it shows. Changed labels should fade out and return as the new ones, or switch directly when no fade is configured or the overlay was hidden. Changed button prompts should update at once, without a fade.

The menu reads its content from the component in exactly one place: the branch of the Off state that runs when ShouldBeDisplayed turns true. There it writes the title, the four emote labels and the four button slots, and moves on to TransitionOn, or to On when the fade duration is zero or less. None of the other three states writes a label or a sprite. They ask the component only whether the menu should be displayed.

That makes the content a snapshot. In On, the only way out is ShouldBeDisplayed returning false, so a component that keeps returning true while its zone changes leaves the old title up indefinitely. TransitionOff has the same gap in a less obvious form: if the component wants the menu back before the fade-out ends, the state flips to TransitionOn with a mirrored timer and never passes through Off, so the old labels come back even if the zone is a different one by then.

Take the menu in On with a title of ZONE_A, and let the component start returning ZONE_B with ShouldBeDisplayed still true. Under the present lines the On condition is false, the state stays On, alpha stays at 1.0 and the title remains ZONE_A. It corrects itself only after the menu has faded out completely and started again. That is harmful in a picker, because the label beside a button is what tells the player what the button does.

I want to treat two kinds of content differently. Labels say what the slots mean, and replacing five texts at full alpha is a jarring jump, so those should go through the existing fade. Button prompts say which key to press for the same emote. They probably change when the player switches input device, and there a fade would only delay the right answer, so I replace them in place.

The state machine already has all the fading I need. Rather than add a fifth state for a content swap, I change the question that On, TransitionOn and TransitionOff ask. Today it is whether the component wants the menu displayed. It becomes whether the component wants it displayed and the labels on screen are still the component's own. When the labels are out of date the menu fades out as if it were no longer wanted, reaches Off, and Off asks the plain question, fills everything and fades in again.

With a fade duration of 0.2, the ZONE_B case then runs like this. The frame that notices the change sets TransitionOff with the timer at 0 and still draws alpha 1.0. At 0.1 seconds the fraction is 0.5 and alpha is about 0.71, with ZONE_A still in the title. Once the timer reaches 0.2 the state is Off; the next frame draws alpha 0, writes ZONE_B and sets TransitionOn. The swap costs two fades plus a few frames, and the two sets of labels are never mixed on screen.

Turning back mid-fade keeps its meaning. If the fade-out is at 0.05 and the component wants the menu again with the same labels, the timer is mirrored to 0.15 and alpha continues where it was, exactly as now. If the labels differ, the fade-out simply carries on to Off. A zone that changes and then changes back during the fade-out also works: the labels match again, so the menu turns round without a refill. In TransitionOn a label change turns the fade back through the mirrored timer that already exists there.

To know whether labels are current I need something to compare against. Reading the text back from the widgets is tempting but unsafe: the strings are loctags, and the text property probably hands back something localised, or at least gives no promise to return what was assigned. So the menu remembers the strings it last assigned, and likewise the sprite and name for each button. Remembering the sprite and name rather than the icon object also catches an icon object whose contents change while the reference stays the same.

A fade duration of zero or less needs its own answer. Going from On to Off and back would leave the menu blank for a frame for no benefit, so in that case the content is replaced directly and the state stays On. The same shortcut applies when the canvas is still hidden. The machine does not run while the control is inactive, so it can resume in On with labels from long ago. Fading out text the player has not seen since the menu was hidden would be silly, so the new labels go in before the canvas is shown again. The game mode indicator switches this control with _SetActive, so that path is a real one.

Button prompts are refreshed only while the labels are current. During a fade-out caused by a new zone, the component's icons already belong to the new set, and a slot that has no icon there would have its prompt cleared beside an old label that is still fading. When the component no longer wants the menu, nothing is read at all, which matches the present habit of asking for content only when ShouldBeDisplayed is true. I keep to that because the getters may not have a sensible answer otherwise, and that would have to be checked before relaxing it.

The first fill must write unconditionally. The remembered values start out null, while the widgets may carry whatever the prefab was saved with, so a compare-and-skip there could leave a placeholder sprite in a slot whose icon has a null sprite and a null name. For that reason the button routine takes a flag: filling writes every slot, following writes only the slots whose sprite or name differs. Registering another component resets the state to Off, so its content is always written in full before it is shown. A missing title widget is still tolerated, and without one a zone change alone is ignored, since there is no zone text on screen to be wrong.

The cost is that the component is now asked for its labels and icons every frame while the menu is wanted and not in Off, where it used to be asked once per appearance. These are four slots and one title, and the getters are probably plain lookups, but whether any of them allocates is worth a check. The comparison also assumes the component returns stable strings; one that alternated between two values every frame would keep the menu fading. ShouldBeDisplayed is read once at the top of the running update and shared by all four states, so a single frame cannot act on two answers.

RegisterOsdEmotesComponent, UnregisterEmotesComponent and _SetActive keep their signatures and their bodies, so the calls the game mode indicator makes still compile and do what they do today. The serialized fields keep their names and defaults, so saved prefabs are unaffected. The opening comment describes when content is filled, so it has to mention the new behaviour, and the fade duration deserves a remark because it now also governs how a label change looks.

A test should drive the update with a controllable component. It should pin down that a label change in On leads through alpha 0 before the new title is written, that a changed icon appears with the state still On, and that a fade-out with unchanged labels still turns back with continuous alpha while one with changed labels does not. It should also cover a zero fade duration, where the title changes with the state staying On, and a label change made while the control is inactive, where the first visible frame already has the new text.

@@ -2,7 +2,9 @@
  * Shows the emote picker overlay for a registered GDOsdEmotesComponent. _Update runs a fade
  * machine through Off, TransitionOn, On and TransitionOff that follows the component's
  * ShouldBeDisplayed, easing alpha along a quarter sine wave over m_fadeDuration. Leaving Off fills
- * the title and the four emote slots from the component. The canvas is shown by moving its
+ * the title and the four emote slots from the component. If the component reports other labels while
+ * the menu is up, the menu fades out and comes back with the new ones; changed button prompts are
+ * replaced in place. The canvas is shown by moving its
  * GameObject to the OSD layer and hidden by moving it to the hidden-objects layer. It is hidden
  * whenever the control is inactive or no component is registered.
  */
@@ -27,6 +29,8 @@
         [SerializeField] private UiAlphaScale    m_alphaScalar;
         [SerializeField] private UiText          m_titleText;
 
+        // Also the length of each half of a label change: old labels out, new labels in. With zero or
+        // less the labels are replaced directly.
         [SerializeField] private float      m_fadeDuration = 0.2f;
         [SerializeField] private UITextArray         m_emotesLoctags = new UITextArray(c_emoteCount);
         [SerializeField] private ImageArray          m_emotesButtonSprites = new ImageArray(c_emoteCount); // Would use our sprite control, except it requires a grid profile
@@ -51,6 +55,13 @@
         private EState				m_state;
         private float				m_stateTimer;
 
+        // What the widgets were last given, to notice when the component reports something else. The
+        // widgets are not read back, as their text need not be the loctag that was assigned.
+        private string m_shownZoneLoctag;
+        private readonly string[] m_shownEmoteLoctags = new string[c_emoteCount];
+        private readonly string[] m_shownButtonNames = new string[c_emoteCount];
+        private readonly UnityEngine.Sprite[] m_shownButtonSprites = new UnityEngine.Sprite[c_emoteCount];
+
         // Only apply visibility changes if they are not redundant
         private bool m_canvasIsVisible = true;
 
@@ -96,6 +107,12 @@
                 // Default used by On, which shows the menu fully.
                 float menuAlpha = 1.0f;
                 canvasVisible = true;
+
+                bool shouldBeDisplayed = m_emotesComponent.ShouldBeDisplayed();
+
+                // Outside Off, the menu stays up only while it is wanted and its labels are still
+                // the component's. Outdated labels fade out, and Off then fills in the new ones.
+                bool keepDisplayed = shouldBeDisplayed && m_state != EState.Off && FollowContent();
 
                 switch (m_state)
                 {
@@ -104,47 +121,18 @@
                         // frame.
                         menuAlpha = 0.0f;
 
-                        if (m_emotesComponent.ShouldBeDisplayed())
+                        if (shouldBeDisplayed)
                         {
                             m_stateTimer = 0.0f;
                             // A fade duration of zero or less skips straight to On.
                             m_state = m_fadeDuration > 0.0f ? EState.TransitionOn : EState.On ;
 
-                            if (m_titleText != null)
-                            {
-                                string zoneLoctag = m_emotesComponent.GetZoneLoctag();
-                                m_titleText.text = zoneLoctag;
-                            }
-
-							for (int i = 0; i < c_emoteCount; ++i)
-							{
-								PlayerInputEmotesZone emoteZone = (PlayerInputEmotesZone)i;
-
-                                string emoiteLoctag = m_emotesComponent.GetEmoteLoctag(emoteZone);
-                                m_emotesLoctags[i].text = emoiteLoctag;
-
-                                Engine.UI.UiKeyIconData buttonIcon = m_emotesComponent.GetEmoteButtonIcon(emoteZone);
-
-                                // Without an icon, the slot's sprite and button text are cleared.
-                                if (buttonIcon != null)
-                                {
-                                    UnityEngine.Sprite sprite = buttonIcon.IconSprite;
-                                    m_emotesButtonSprites[i].sprite = sprite;
-
-                                    string buttonName = buttonIcon.ButtonString;
-                                    m_emotesButtonTexts[i].text = buttonName;
-                                }
-                                else
-                                {
-                                    m_emotesButtonTexts[i].text = string.Empty;
-                                    m_emotesButtonSprites[i].sprite = null;
-                                }
-							}
+                            ShowContent();
                         }
                         break;
 
                     case EState.On:
-                        if (!m_emotesComponent.ShouldBeDisplayed())
+                        if (!keepDisplayed)
                         {
                             m_stateTimer = 0.0f;
                             m_state = m_fadeDuration > 0.0f ? EState.TransitionOff : EState.Off;
@@ -163,7 +151,7 @@
                             m_state = EState.On;
                             m_stateTimer = 0.0f;
                         }
-                        else if (!m_emotesComponent.ShouldBeDisplayed())
+                        else if (!keepDisplayed)
                         {
                             m_state = EState.TransitionOff;
                             // Mirroring the timer keeps alpha continuous. With a 0.2 duration,
@@ -185,7 +173,8 @@
                             m_state = EState.Off;
                             m_stateTimer = 0.0f;
                         }
-                        else if (m_emotesComponent.ShouldBeDisplayed())
+                        // With outdated labels the fade-out carries on to Off instead.
+                        else if (keepDisplayed)
                         {
                             m_state = EState.TransitionOn;
                             // Same mirroring, in the other direction.
@@ -199,7 +188,8 @@
             }
 
             // While inactive or unregistered the machine does not run, so it resumes from the
-            // state it was in.
+            // state it was in. Labels that changed in the meantime have been replaced by
+            // FollowContent before the canvas is shown again here.
             SetCanvasVisible (canvasVisible);
         }
 
@@ -207,6 +197,101 @@
         public override void Awake ()
         {
             base.Awake ();
+        }
+
+
+        /// <summary>
+        /// Brings the widgets in line with the component where that needs no fade. Returns false
+        /// when the labels are outdated and have to fade out before they can be replaced.
+        /// </summary>
+        private bool FollowContent()
+        {
+            if (LabelsAreCurrent())
+            {
+                // The slots still mean the same, so a changed button can be shown right away.
+                ShowButtons(true);
+                return true;
+            }
+
+            // There is no fade to hide the change in, or the canvas is still hidden and the old
+            // labels need not be seen again.
+            if (m_fadeDuration <= 0.0f || !m_canvasIsVisible)
+            {
+                ShowContent();
+                return true;
+            }
+
+            // The buttons are left alone too, as the component's icons now belong to the new labels.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Whether the title and the emote labels on screen are the ones the component reports.
+        /// </summary>
+        private bool LabelsAreCurrent()
+        {
+            // Without a title widget the zone is not on screen, so it cannot be outdated.
+            if (m_titleText != null && m_shownZoneLoctag != m_emotesComponent.GetZoneLoctag())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < c_emoteCount; ++i)
+            {
+                if (m_shownEmoteLoctags[i] != m_emotesComponent.GetEmoteLoctag((PlayerInputEmotesZone)i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fills the title and all emote slots from the component.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (m_titleText != null)
+            {
+                m_shownZoneLoctag = m_emotesComponent.GetZoneLoctag();
+                m_titleText.text = m_shownZoneLoctag;
+            }
+
+            for (int i = 0; i < c_emoteCount; ++i)
+            {
+                m_shownEmoteLoctags[i] = m_emotesComponent.GetEmoteLoctag((PlayerInputEmotesZone)i);
+                m_emotesLoctags[i].text = m_shownEmoteLoctags[i];
+            }
+
+            // Write every slot, as the widgets may still hold what the prefab was saved with.
+            ShowButtons(false);
+        }
+
+
+        private void ShowButtons(bool onlyIfChanged)
+        {
+            for (int i = 0; i < c_emoteCount; ++i)
+            {
+                Engine.UI.UiKeyIconData buttonIcon = m_emotesComponent.GetEmoteButtonIcon((PlayerInputEmotesZone)i);
+
+                // Without an icon, the slot's sprite and button text are cleared.
+                UnityEngine.Sprite sprite = buttonIcon != null ? buttonIcon.IconSprite : null;
+                string buttonName = buttonIcon != null ? buttonIcon.ButtonString : string.Empty;
+
+                if (onlyIfChanged && m_shownButtonSprites[i] == sprite && m_shownButtonNames[i] == buttonName)
+                {
+                    continue;
+                }
+
+                m_shownButtonSprites[i] = sprite;
+                m_emotesButtonSprites[i].sprite = sprite;
+
+                m_shownButtonNames[i] = buttonName;
+                m_emotesButtonTexts[i].text = buttonName;
+            }
         }
 
 
